The not-equal operation for dates compares to the exact tick, so two timestamps that mean the same moment but were stored or rounded with different precision always come out as different. A filter built on it then keeps rows it ought to drop. Callers should be able to say how far apart two values may lie and still count as the same, both when creating the operation from a field and a value or from two operands, and afterwards on an existing instance. A negative allowance makes no sense and should be refused. Anyone who asks for no allowance must get exactly today's results.

The evaluation takes the left operand as a DateTime, calls Equals with the right operand's value and negates the answer. DateTime.Equals compares ticks, and the comment beside it says so openly: values one tick apart count as not equal. That is a sound default, but it is also the only behaviour on offer. Neither the constructors nor the evaluation has anywhere to say that a small difference does not matter.

This matters because dates often pass through something coarser than a tick. A value taken from the system clock carries fractions that a database column or a text format probably drops. Take a left value of 12:00:00.1234567 and a right value of 12:00:00.1230000 on the same day. They are 4567 ticks apart, a little under half a millisecond, and the present code returns true. For not-equal that is the awkward direction, since nearly every row passes and the condition filters almost nothing.

I want a tolerance expressed as a TimeSpan, held by the operation and zero unless somebody sets it. The alternative the code suggests is to truncate both sides to a unit such as the second and keep using Equals. I reject that because truncation has edges: 12:00:00.9999999 and 12:00:01.0000000 are one tick apart yet fall into different seconds, so they would still be reported as different. Measuring the distance has no such edges, and a TimeSpan lets the caller pick any precision without an enumeration of units.

The evaluation becomes a subtraction, the absolute value of the result, and a test for being greater than the tolerance. With one millisecond allowed, the pair above gives a difference of 4567 ticks, which is not greater than 10000, so the answer is now false. The limit is inclusive on the equal side: a gap of exactly one millisecond still counts as equal, and one tick more counts as not equal. The absolute value is needed because either operand can be the later one.

With a zero tolerance the new expression has to agree with the old one for every pair. The absolute difference is greater than zero exactly when the tick counts differ, which is what the negated Equals reports. Two values one tick apart still give true and identical values still give false. Subtract ignores Kind just as Equals does, so a UTC and a local value with the same ticks remain equal. That lets me use one expression for both cases instead of branching on zero. Overflow is no concern either: the span between DateTime.MinValue and DateTime.MaxValue fits in a TimeSpan, and Duration only fails for TimeSpan.MinValue, which no subtraction of two dates can produce.

A negative tolerance has to be rejected, because any absolute difference is greater than a negative span and the operation would then call identical values different. I put the check in the property setter and let both new constructors assign through the property, so there is one rule and one ArgumentOutOfRangeException however the value arrives. The property has to be settable in any case, since the class also has a parameterless constructor for the builders and an instance made that way would otherwise be stuck at zero.

For construction I add an overload beside each of the two parameterized forms, taking the tolerance last. Optional parameters on the existing constructors would be shorter, but they would change the signatures that already compiled callers bind to. With separate overloads the two-argument forms keep their meaning, and each new one hands its operands to the same base constructor as its neighbour.

One limit deserves to be stated in the documentation. The tolerance lives on the instance and is not part of the operation ID, so an expression turned into text and built again from it will probably come back with a zero tolerance. Carrying it through would mean altering the expression format, which saved expressions may depend on, so I leave that alone and say so in the property's summary. The comment in the evaluation also needs care: being the exact negation of DateTimeEqual now holds only when the tolerance is zero.

Tests should pin down the default first: equal values give false, one tick apart gives true, and differing Kind with equal ticks gives false. With one millisecond allowed, a gap of exactly that size should give false and one tick beyond it true, each with the operands in both orders. Finally, a negative span should throw from the property and from both new constructors.

@@ -8,6 +8,11 @@
     /// </summary>
     public sealed class DateTimeNotEqual : BinaryOperation<Boolean, DateTime>
     {
+        /// <summary>
+        /// The largest difference at which two values still count as equal.
+        /// </summary>
+        private TimeSpan tolerance = TimeSpan.Zero;
+
         #region Constructors
 
         /// <summary>
@@ -28,6 +33,18 @@
         }
 
         /// <summary>
+        /// Parameterized constructor that will initialize this class with a tolerance.
+        /// </summary>
+        /// <param name="field">The DateTimeDataField.</param>
+        /// <param name="value">The Value.</param>
+        /// <param name="tolerance">The largest difference that still counts as equal.</param>
+        public DateTimeNotEqual(DateTimeDataField field, DateTime value, TimeSpan tolerance)
+            : base(field, value)
+        {
+            this.Tolerance = tolerance;
+        }
+
+        /// <summary>
         /// Parameterized constructor that will initialize this class.
         /// </summary>
         /// <param name="leftHandOPerand">The left hand operand.</param>
@@ -36,6 +53,19 @@
             IOperand<DateTime> leftHandOPerand, IOperand<DateTime> rightHandOperand)
             : base(leftHandOPerand, rightHandOperand)
         {
+        }
+
+        /// <summary>
+        /// Parameterized constructor that will initialize this class with a tolerance.
+        /// </summary>
+        /// <param name="leftHandOperand">The left hand operand.</param>
+        /// <param name="rightHandOperand">The right hand operand.</param>
+        /// <param name="tolerance">The largest difference that still counts as equal.</param>
+        public DateTimeNotEqual(
+            IOperand<DateTime> leftHandOperand, IOperand<DateTime> rightHandOperand, TimeSpan tolerance)
+            : base(leftHandOperand, rightHandOperand)
+        {
+            this.Tolerance = tolerance;
         }
 
         #endregion // End of Constructor
@@ -54,6 +84,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the largest difference at which two values still count as equal.
+        /// The default is zero. The tolerance is not part of the operation ID.
+        /// </summary>
+        public TimeSpan Tolerance
+        {
+            get
+            {
+                return this.tolerance;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The tolerance must not be negative.");
+
+                this.tolerance = value;
+            }
+        }
+
         #endregion // End of Properties
 
         #region Methods
@@ -67,9 +116,10 @@
         {
             DateTime value = this.LeftHandOperand.GetTypedValue(dataRow);
 
-            // This is the exact negation of DateTimeEqual, so it is tick-precise and ignores Kind.
-            // Values only one tick apart count as not equal.
-            return !value.Equals(this.RightHandOperand.GetTypedValue(dataRow));
+            // With a zero tolerance this is the exact negation of DateTimeEqual, so values only
+            // one tick apart count as not equal. Kind is always ignored.
+            TimeSpan difference = value.Subtract(this.RightHandOperand.GetTypedValue(dataRow));
+            return difference.Duration() > this.tolerance;
             
         }
 
